When a shipment is finished, its row shows that it is complete along with the rewards earned. Any later update of the building's shipping collection wipes that, even though the shipment is still in the list and the player may not have looked at the rewards yet. A finished row should stay finished, with its rewards, through such updates until the player closes it, its shipment leaves the collection, or a newly requested list arrives. Unfinished and canceled rows should keep starting afresh on every update, and row order should still follow the collection.

The rows are a projection of the building's shipping collection. On every update, ResetShipping builds a brand new ShippingViewModel for each shipping and wires up its events. The comment there says it plainly: completed and canceled flags on earlier rows are discarded. For most rows that is right, because everything else comes from the model. The finished state is different. Shiped writes it onto the row alone, as m_rewardEffect and completed, so it lives exactly as long as that row object.

That makes the reward display depend on luck. ResetShipping rebuilds everything regardless of which shipping changed, so a change to one row can erase what another is showing. The player has done nothing to acknowledge the rewards at that point, which is the gap I want to close.

Take a collection holding shippings A and B, where A carries two rewards. After Shiped(A), A's row has completed set to true and a list of two rewards. Suppose the collection then updates with A and B both still in it. Today the Select makes two new rows, and A's replacement never receives the assignments Shiped made, so it comes up as an ordinary row. With the new behaviour, A's position holds the same row object as before, still completed and still with its two rewards, while B gets a fresh row.

I considered remembering the finished shippings and copying the flag and the rewards onto each replacement row. That means naming every piece of row state worth keeping, and anything Shiped sets in future would have to be copied as well. Keeping the row object itself is simpler. Its handlers are already attached, its reward list is the snapshot taken when it finished, and nothing needs translating. The consequence is that a reused row must not be wired a second time, or one press would raise OnShip or OnBoost twice. So creation and wiring move together into CreateRow, which only runs when no finished row exists for that shipping.

The next question is when a finished row stops being kept. Closing it is the natural moment. The close handler already separates completed rows from the rest and returns early, so that branch is where the row can be forgotten. It still raises no OnCancel. If the shipping is somehow still in the collection at the next update, it gets an ordinary row, which is what happens today. Without this step, a row the player has already dismissed would come back as finished on every update.

The second end point is the shipping leaving the collection. Rows are still produced by walking the collection, so a finished row whose shipping is gone is not shown, and order keeps following the data. If A is replaced by C, the result is rows for B and C both before and after this change. I also drop such rows from the kept list once the new rows are built. Otherwise they could stay in it until a requested list arrives, and a shipping that left and later returned before then would bring an old reward display with it. I decided against holding on to rows for departed shippings, since the list would then show entries the building no longer has.

The third is RequestShipping. A requested list is a new start, so its callback forgets the finished rows before it rebuilds. I do this in the callback and not when the request goes out, so that a request still in progress does not strip the rewards from what is on screen. The collection probably raises its own update while the new data is being applied, before the callback runs. That is harmless: a finished row may survive that intermediate rebuild, but the callback's rebuild follows and clears it.

I am deliberately leaving canceled alone. The close handler sets it before OnCancel is raised, so at that moment it records an intention, not an outcome. ShippingState subscribes to OnCancel and presumably carries the cancel out, and it may not succeed. If the flag survived updates, a failed cancel could leave a row stuck as canceled. Starting afresh from the collection is the safer reading, and it is what happens today.

Redrawing needs a little care. Shiped calls SetDirty on the row after changing it, which suggests that views redraw from that signal. A kept row may be bound to a new cell after the list is rebuilt, and having already been drawn once it may not be dirty any more. So I mark each kept row dirty after the rows are assigned and before the list itself is marked dirty. At worst this costs one extra redraw of a finished row.

Shiped can also meet a row that is already kept, if it is called twice for the same shipping. First would now return the finished row, and the rewards are taken again just as they are for any row. I check for membership before adding, so the row is never stored twice and a single close is enough to release it. Matching a shipping to its kept row uses the same == comparison on model that Shiped uses, so both agree on what counts as the same shipping.

Callers should see little difference. ShippingState constructs the view model, subscribes to the three events and calls Shiped, and none of those signatures change. The building job test takes the first element of shippings and casts it to ShippingViewModel, which still holds because kept rows are of that type. One thing is noticeable: across an update, a finished shipping now yields the same row instance, where every instance used to be new. The kept list has a field initializer, so it exists before the constructor can reach ResetShipping.

A test should finish one of two shippings, raise an update, and check that the finished row is still completed with its rewards while the other is a new instance. It should then close the finished row, update again, and expect an ordinary row and no OnCancel. Further cases should cover a finished shipping leaving the collection, a requested list clearing the state, and a canceled row coming back fresh. One press on a kept row after several updates should raise its event exactly once, since double wiring is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Presents a building's shipping list and relays ship, cancel and boost actions from each row to
  * this view model's events. The building's shipping collection is the data source. Its OnUpdate is
- * subscribed in the constructor and removed in Dispose, and every update rebuilds all row view
- * models. Shiped marks a finished row with its rewards and adds a truck mob to the building.
+ * subscribed in the constructor and removed in Dispose, and every update rebuilds the row view
+ * models. Shiped marks a finished row with its rewards and adds a truck mob to the building. A
+ * finished row is kept through updates until the player closes it, its shipping leaves the
+ * collection, or a requested list arrives.
  */
 using System;
 using System.Collections;
@@ -48,27 +50,25 @@
 		{
 			m_building.shippings.RequestShippingList(() =>
 			{
+				// A requested list is a new start, so no finished row is carried into it.
+				m_finishedRows.Clear();
 				ResetShipping();
 			});
 		}
 
 		public void ResetShipping()
 		{
-			// Rows are recreated from scratch, so completed and canceled flags on earlier rows are
-			// discarded.
-			m_shippings = m_building.shippings.Select(x => new ShippingViewModel(m_user, x, this)).ToList();
+			// Finished rows that are not closed yet are reused, so their rewards stay on display.
+			// All other rows are recreated from scratch, which discards their canceled flags.
+			m_shippings = m_building.shippings.Select(x => FindFinishedRow(x) ?? CreateRow(x)).ToList();
 
-			foreach(var s in m_shippings)
+			// Finished rows whose shipping has left the collection are forgotten.
+			m_finishedRows.RemoveAll(x => !m_shippings.Contains(x));
+
+			// A reused row may be shown by a new cell, so it has to be drawn again.
+			foreach(var row in m_finishedRows)
 			{
-				s.OnShip += () => { OnShip(s.model); };
-				s.OnClose += () =>
-				{
-					// Closing a completed row does not count as a cancel.
-					if(s.completed){ return; }
-					s.canceled = true;
-					OnCancel(s.model);
-				};
-				s.OnBoost += () => { OnBoost(s.model); };
+				row.SetDirty();
 			}
 
 			SetDirty();
@@ -88,6 +88,11 @@
 			var vm = m_shippings.First(x => x.model == s);
 			vm.m_rewardEffect = vm.model.rewards.ToList();
 			vm.completed = true;
+			// Shiped may be called again for a row that is already kept.
+			if(!m_finishedRows.Contains(vm))
+			{
+				m_finishedRows.Add(vm);
+			}
 			vm.SetDirty();
 
 			var truckMobDef = MobDef.GetTruck();
@@ -100,10 +105,40 @@
 			MobController.Instance.AddMob(new List<MobDef>() { truckMobDef }, m_building);
 		}
 
+		// Returns null when the shipping has no finished row waiting to be closed.
+		private ShippingViewModel FindFinishedRow(ShippingModel shipping)
+		{
+			return m_finishedRows.FirstOrDefault(x => x.model == shipping);
+		}
+
+		// Events are connected only here, so a reused row never relays an action twice.
+		private ShippingViewModel CreateRow(ShippingModel shipping)
+		{
+			var row = new ShippingViewModel(m_user, shipping, this);
+
+			row.OnShip += () => { OnShip(row.model); };
+			row.OnClose += () =>
+			{
+				// Closing a completed row does not count as a cancel. It only ends its display.
+				if(row.completed)
+				{
+					m_finishedRows.Remove(row);
+					return;
+				}
+				row.canceled = true;
+				OnCancel(row.model);
+			};
+			row.OnBoost += () => { OnBoost(row.model); };
+
+			return row;
+		}
+
         private UserModel m_user;
         private BuildingModel m_building;
 		private ShippingPassiveSkill m_skill;
 
 		private List<ShippingViewModel> m_shippings;
+		// Completed rows that the player has not closed yet.
+		private List<ShippingViewModel> m_finishedRows = new List<ShippingViewModel>();
 	}
 }
